Two search-and-replace orders that ask for exactly the same thing can compare as different. When the search or replacement text is the same but was built separately, for example typed by a user rather than written as a literal, the comparison calls the orders unequal. Orders carrying plain values such as numbers suffer the same way. Orders with the same text or value should no longer be told apart on that ground. Differences in letter case, a missing object against an empty text, and distinct model objects must still count as different.

DhReZoekenVervangen holds a search object and a replacement object, and both properties are typed object. That typing is what goes wrong in Equals. The expressions ZV.mZoekObject != mZoekObject and ZV.mVervangObject != mVervangObject look like ordinary text comparisons, but on operands of static type object the operator compares references. The comment beside them says as much, so the behaviour is known, yet it does not fit what the class mostly carries.

What it mostly carries is text. Several operations cast ZoekObject or VervangObject to string and treat the result as a variable name, and the search control in the user interface builds such an order itself. A name that comes from a user's typing is a fresh string instance each time, so two orders for the same variable are probably never reference-equal in practice.

The trap is that the fault hides in simple trials. String literals are interned, so two orders written in code with the literal "B" share one instance and pass the present check. The same two orders with one "B" assembled at run time fail it. The answer therefore depends on where the text came from, which no caller can see or should have to care about.

Take a first order with ZoekObject set to the literal "B" and a second with ZoekObject set to new string('B', 1), both with the same action and a null VervangObject. Under the present lines the references differ, the first condition is true, and Equals returns false. Under the new lines ZelfdeInhoud finds two strings with the same characters and returns true; the two nulls then match as well, and control goes on to base.Equals(obj).

The same weakness touches plain values. If one order carries the number 2 and another carries the number 2, each sits in its own box, and a reference comparison reports them unequal. With the new helper the value type branch asks the boxed value itself, so 2 against 2 matches and 2 against 3 does not. A boxed int 2 against a boxed long 2 stays unequal, because Int32.Equals wants the same type, and I think that is right.

The shortest remedy would be object.Equals on both pairs. I decide against it because it hands the verdict to whatever Equals(object) a model object happens to have. The fields accept anything, and a geometry object might compare itself deeply, slowly, or in a way that suits another purpose. That would quietly change the outcome for objects whose identity is the point.

Casting both fields to string would be the other obvious step, but it is too narrow and too harsh. The properties accept any object, and a cast throws as soon as something else is stored, while an as conversion turns two unrelated objects into two nulls that then match. Keeping the type test inside one helper avoids both outcomes, and it keeps the two comparisons from drifting apart.

So the rule has three steps after the null handling. Two strings compare by characters, a value type compares by value, and everything else matches only when it is the same instance. The last step is exactly what the present operator does, so an order that refers to a model object keeps its answer. Strings and boxed values cannot sensibly change under the order's feet, whereas a model object may, which is a further reason to keep identity there.

Null needs a clear place because a replacement may well be absent in a plain search. ReferenceEquals comes first and accepts null on both sides, as the operator does now. Null on one side only gives false, again as now. An empty text against null also stays unequal: nothing given and an empty text given are different requests, and I do not want to merge them here.

For the texts I choose an ordinal comparison. These strings are names in a recipe, and a culture-dependent comparison could make the same pair match on one machine and differ on another. "B" against "b" is therefore unequal under the new lines, just as it is under the present ones. I also leave surrounding spaces alone, since trimming would be a decision about the search itself and not about comparing two orders.

The last word remains with base.Equals(obj), which I leave as it is. Orders whose objects are the same instances already arrive there today, so the change only lets orders with the same content arrive there too. Whether that base comparison accepts two separate instances still has to be checked; if it insists on identity, the final answer would stay false for a reason that lies outside this class.

Callers that set or read the properties notice nothing, because neither the types nor the stored objects change. The search control and the operations keep getting the very instance that was put in. Only code that compares two orders can see a difference, and only in one direction: pairs that were unequal purely because of separate instances no longer fail at these two checks. Nothing that matches today stops matching, because the same instance is accepted first.

Some comments have to move along with the behaviour. The remark that != compares references becomes false, and the opening description says only that all three fields are compared, which leaves out how. I also want the rule stated at both properties, since that is where someone decides what to store, and a person storing a model object should know that it is matched by identity.

A test should build one string at run time, since literals alone would pass without the fix. It should pin down equal text in separate instances on the search side and on the replacement side, the number 2 in two boxes, "B" against "b", null against an empty string, and two distinct model objects with the same content. Each pair should be compared in both directions, because the outcome must not depend on which order is asked.

@@ -1,8 +1,8 @@
 /*
  * Holds two helpers for recipe text. An extension writes indentation tabs and marks the last level
  * of a multi-line operation with " |". DhReZoekenVervangen pairs a search object with a
- * replacement object under an action kind; it compares all three fields in Equals but keeps none
- * of them in its context copy.
+ * replacement object under an action kind; it compares all three fields in Equals, texts and plain
+ * values by content and other objects by reference, but keeps none of them in its context copy.
  */
 using DhAlfaGeometrie;
 using System;
@@ -47,6 +47,10 @@
      *  @class DhReZoekenVervangen
      *    Dit object heeft voor elk zoek en vervangobject 1 of 2 ZoekenVervangen regels
      *
+     *    Bij het vergelijken van twee opdrachten tellen teksten en gewone waarden op inhoud:
+     *    twee opdrachten met dezelfde tekst verschillen niet omdat de tekst apart is opgebouwd.
+     *    Alle andere objecten zijn alleen gelijk als het om hetzelfde exemplaar gaat.
+     *
      */
     [ClassInterface(ClassInterfaceType.None)]
     public class DhReZoekenVervangen : DhBasisObject
@@ -68,12 +72,21 @@
             set { mAktie = value; }
         }
 
+        /// <summary>
+        /// What is searched for, often the name of a variable as a string. The object is kept as
+        /// given. Equals compares a string or a plain value by content and any other object by
+        /// reference.
+        /// </summary>
         public object ZoekObject
         {
             get { return mZoekObject; }
             set { mZoekObject = value; }
         }
 
+        /// <summary>
+        /// What comes in the place of ZoekObject; null when nothing is given. Null and an empty
+        /// string are different in Equals, which further follows the same rule as for ZoekObject.
+        /// </summary>
         public object VervangObject
         {
             get { return mVervangObject; }
@@ -97,14 +110,15 @@
                     return false;
                 }
 
-                // ZoekObject and VervangObject are typed object, so != compares references, not
-                // contents.
-                if (ZV.mZoekObject != mZoekObject)
+                // ZoekObject and VervangObject are typed object, so != would compare references
+                // and tell apart two equal texts that were built separately. ZelfdeInhoud looks
+                // at the content of texts and plain values.
+                if (!ZelfdeInhoud(ZV.mZoekObject, mZoekObject))
                 {
                     return false;
                 }
 
-                if (ZV.mVervangObject != mVervangObject)
+                if (!ZelfdeInhoud(ZV.mVervangObject, mVervangObject))
                 {
                     return false;
                 }
@@ -167,6 +181,44 @@
         }
         #endregion
 
+        #region Vergelijken
+        /// <summary>
+        /// Tells whether two search objects, or two replace objects, ask for the same thing.
+        /// Strings match on their exact characters, so "B" and "b" differ. Value types match on
+        /// type and value. Any other object matches only itself. The order of the arguments makes
+        /// no difference.
+        /// </summary>
+        private static bool ZelfdeInhoud(object Eerste, object Tweede)
+        {
+            // The same instance, or null on both sides.
+            if (object.ReferenceEquals(Eerste, Tweede))
+            {
+                return true;
+            }
+
+            // Null on one side only. An empty string is not null, so these two differ as well.
+            if (Eerste == null || Tweede == null)
+            {
+                return false;
+            }
+
+            // Ordinal, so that the outcome does not depend on the culture of the machine.
+            if (Eerste is string && Tweede is string)
+            {
+                return string.Equals((string)Eerste, (string)Tweede, StringComparison.Ordinal);
+            }
+
+            // Every boxed value is an instance of its own, so the reference says nothing here.
+            if (Eerste is System.ValueType && Tweede is System.ValueType)
+            {
+                return Eerste.Equals(Tweede);
+            }
+
+            // Two separate instances of anything else stay different, whatever they contain.
+            return false;
+        }
+        #endregion
+
         #region Attributen
         private object mZoekObject;
         private object mVervangObject;
